A laser today is either on or off: an active beam burns until something switches it off, so a level cannot have a beam the player slips past by timing. Let an active laser pulse by itself, burning for a set number of seconds and then going dark for another, repeatedly. A dark beam must not end the game or be cut by obstacles. Lasers need to be able to start at different points of the rhythm, and to show a short harmless warning before each burn. Switching a laser on or off works as before, and lasers without pulse settings behave unchanged.

The beam has one switch, isActive. Update looks at it every frame: when it is false, length and maxLength both go to 0, and when it is true the collider grows by STEP and the drawn length follows one STEP behind. OnTriggerEnter2D looks at the same flag before it ends the game or cuts the beam. Nothing in this path knows about time, so an active beam burns until some other object clears the flag.

The obvious shortcut is to let a timer flip isActive. I don't want that, because the flag already has an owner: push buttons toggle it by negating whatever value they find. If a timer also wrote to it, a press during a dark spell would switch the laser on instead of off, and the timer would later revive a beam the player has disabled. So isActive stays the master switch, and the pulse gets its own state beneath it.

That state is one number, pulseClock, the seconds elapsed in the current cycle. The beam burns while the clock is below burnTime and is dark from there to the end of the cycle, which is burnTime plus darkTime long. I prefer this to a pair of countdown timers because every question about the beam becomes a comparison against one value, and the starting phase is simply the value the clock begins with.

Both times default to 0, and the beam pulses only when both are above 0. With the defaults IsPulsing is false, IsBurning gives the same answer as isActive, and the growth branch runs exactly when it runs now. If only one time is set there is no meaningful cycle, so I treat that as a steady beam rather than one that is permanently dark.

Take burnTime 2 and darkTime 1, with the clock at 1.9 and a frame of 0.2 seconds. Under the present lines elapsed time is irrelevant: isActive is true, so the beam keeps growing and the hero dies on contact. Under the new lines the clock becomes 2.1, IsBurning is false, and length and maxLength drop to 0 in that same Update. From 2.9 the same frame gives 3.1, which wraps to about 0.1, and the beam burns again. Carrying the remainder over, rather than resetting to 0, keeps the rhythm from drifting by a fraction of a frame every cycle, so neighbouring lasers with equal times stay in step.

The remainder operator also handles a single long frame that spans more than one cycle. It keeps the sign of its left side, though, so a negative pulseOffset would leave the clock below 0 and count as burning. Adding one cycle in that case fixes it: an offset of -1 with a cycle of 3 starts the clock at 2, which is the first moment of the dark spell because the burn test is strictly below burnTime.

While the laser is inactive, I hold the clock at pulseOffset instead of letting it run on unseen. Switching the laser on then always gives the same rhythm from the same point, which a player can learn. The price is that a laser whose offset lies in the dark spell doesn't light the moment it is switched on. I accept that, because the offset is an explicit choice in the level and lasers switched on together keep their spacing.

Going dark should do to the beam what deactivation does, so it shares the existing branch that zeroes both lengths. The collider path is set right after that branch, so the polygon becomes flat in the same frame. When the burn returns, the polygon grows again from the object, so a hero who walked into the path during the dark spell should meet a fresh trigger rather than remain inside an old contact. The comment saying that only a hit or deactivation lowers the drawn length stops being true, so it has to mention the dark spell as well.

The trigger handler needs the burn state too. Both of its branches currently require isActive, which stays true during a dark spell, so a late contact could still end the game. One early return on IsBurning covers both branches. It changes nothing for an inactive laser: a hero touching one fails the first condition today and then fails the second, so nothing happens, and the early return has the same outcome. What I would still check in the engine is a hero standing right on the emitter while the polygon is flat. If that counts as contact, the later burn may raise no new enter event, but switching on an inactive laser probably has the same limit already.

For the warning I draw a stub that grows from nothing to warnLength over the last warnTime seconds of darkness. It exists only in the line; the collider still has no length, so it cannot hurt anyone. With warnTime 0.5 and warnLength 0.5 in the cycle above, a clock of 2.1 leaves 0.9 seconds until the burn and draws nothing, while 2.75 leaves 0.25 seconds and draws 0.25 units. A warnTime longer than the dark spell is capped at darkTime, so the stub always starts from zero. With warnTime at 0 there is no stub.

I considered showing the full future beam as a faint line instead. That would need to know where the beam will stop, and the stopping point is only found by a trigger hit during growth. A harmless growing collider would complicate the hero rule for little gain. The stub doesn't test for obstacles, so a warnLength greater than the distance to the nearest wall would draw into it; the default of half a unit keeps that unlikely.

The drawn length is therefore no longer always maxLength, and I move the two SetPosition calls into DrawBeam, which takes the distance. The position, angle and depth calculations stay as they are, and an inactive laser is still drawn with length 0 because WarningLength returns 0 for it. Movement and rotation run before the pulse is advanced and don't consult it, so a dark laser keeps patrolling and sweeping.

One consequence matters to anyone tuning a level. Growth is per frame, not per second, and every burn starts from zero length. At the default lasSpeed of 0.1, a burn of 0.5 seconds at 60 frames per second lasts about 30 frames and draws the beam to about 2.8 units. Short burns therefore may never reach a distant wall. I leave the growth rule alone because steady lasers depend on it, and a higher lasSpeed is available where a longer reach is needed.

Tests should pin that a laser with default settings grows and kills as it does now, and that one with burnTime 2 and darkTime 1 ignores both hero and obstacle once the clock reaches 2 and burns again after 3. They should also cover deactivation during a burn and during a dark spell, reactivation from pulseOffset, a negative offset, and a stub that is drawn while the collider stays flat. Pausing deserves a case as well, since the clock should advance only when the beam itself is updated.

@@ -3,7 +3,9 @@
  * meets an obstacle, while the object can also patrol between two points and rotate. Each unpaused
  * frame before game over, Update moves and rotates the object, lengthens the trigger polygon by
  * STEP and redraws the line to maxLength. OnTriggerEnter2D cuts maxLength at the first obstacle
- * point and restarts the polygon, or ends the game when an active beam touches the hero.
+ * point and restarts the polygon, or ends the game when a burning beam touches the hero.
+ * With burnTime and darkTime set, an active beam pulses: during each dark spell it has no length
+ * and touches nothing, and a short harmless stub can warn of the next burn.
  */
 using UnityEngine;
 
@@ -18,6 +20,18 @@
 	public float angl1;
 	public float angl2;
 
+	// An active beam burns for burnTime seconds, then stays dark for darkTime, over and over. It
+	// pulses only while both are above 0; otherwise it burns without a break.
+	public float burnTime = 0;
+	public float darkTime = 0;
+	// Seconds into the cycle at which the beam starts, so that neighbouring lasers can take turns.
+	// An offset equal to burnTime starts with the dark spell.
+	public float pulseOffset = 0;
+	// During the last warnTime seconds of a dark spell a harmless stub grows up to warnLength. It
+	// does not stop at obstacles, so keep it shorter than the way to the nearest one.
+	public float warnTime = 0;
+	public float warnLength = 0.5f;
+
 	private float STEP = 0.4f;
 	public float lasSpeed = 0.1f;
 	private PolygonCollider2D collid;
@@ -30,6 +44,9 @@
 
 	private float rotateTo;
 	private float rotationCounter;
+
+	// Seconds into the pulse cycle: the beam burns below burnTime and is dark from there on.
+	private float pulseClock;
 
 	public bool isCommandMoving= false;
 	private bool commandMove= false;
@@ -63,6 +80,8 @@
 
 		// The beam grows by this many units per frame, not per second.
 		STEP = lasSpeed;
+
+		SetPulseClock(pulseOffset);
 	}
 	
 	// Update is called once per frame
@@ -72,11 +91,13 @@
 				MoveLaser();
 				if ((!isCommandMoving) || (isCommandMoving && commandMove)) {RotateLaser ();}
 
-				if (!isActive) {
+				AdvancePulse();
+
+				if (!IsBurning()) {
 					length = 0; maxLength = 0;
 				} else {
-					// The drawn length trails the collider by one STEP, and only a hit or
-					// deactivation lowers it.
+					// The drawn length trails the collider by one STEP, and only a hit,
+					// deactivation or a dark spell lowers it.
 					if (maxLength<length-STEP) maxLength = length-STEP;
 
 					length=length+STEP;
@@ -84,21 +105,20 @@
 				UpdatePaths();
 				collid.SetPath(0, paths);
 
-				Vector3 linePos = new Vector3 (transform.position.x, transform.position.y , -2);
-				line.SetPosition (0, linePos);
-
-				// Makes sin and cos give the local up direction: z 0 points along +y, z 90 along
-				// -x.
-				float angle = 360-transform.eulerAngles.z;
-				linePos = new Vector3 (transform.position.x + Mathf.Sin (angle*Mathf.Deg2Rad) * maxLength, transform.position.y + Mathf.Cos (angle*Mathf.Deg2Rad) * maxLength, -1);
-				line.SetPosition (1, linePos);
+				// The warning stub is only drawn; the collider has no length until the beam burns.
+				if (IsBurning()) DrawBeam(maxLength);
+				else DrawBeam(WarningLength());
 			} 
 		}
 	}
 	
 	void OnTriggerEnter2D(Collider2D other) {
-		if (other.gameObject.tag == "hero" && isActive) { gInf.StartGameOver ();}
-		else if(other.gameObject.tag != "laser_border" && other.gameObject.tag != "ignore" && isActive)
+		// A beam that is off or dark touches nothing, even if its flat collider still meets
+		// something at the emitter.
+		if (!IsBurning()) return;
+
+		if (other.gameObject.tag == "hero") { gInf.StartGameOver ();}
+		else if(other.gameObject.tag != "laser_border" && other.gameObject.tag != "ignore")
 		{
 			float newMaxLength=maxLength;
 			float angle = 360-transform.eulerAngles.z;
@@ -126,6 +146,18 @@
 		paths[1] = new Vector2(+ 0.05f, 0);
 		paths[2] = new Vector2(+ 0.05f, length);
 		paths[3] = new Vector2(- 0.05f, length);
+	}
+
+	// Draws the line from the object's position to the given distance along its local up direction.
+	private void DrawBeam(float drawn)
+	{
+		Vector3 linePos = new Vector3 (transform.position.x, transform.position.y , -2);
+		line.SetPosition (0, linePos);
+
+		// Makes sin and cos give the local up direction: z 0 points along +y, z 90 along -x.
+		float angle = 360-transform.eulerAngles.z;
+		linePos = new Vector3 (transform.position.x + Mathf.Sin (angle*Mathf.Deg2Rad) * drawn, transform.position.y + Mathf.Cos (angle*Mathf.Deg2Rad) * drawn, -1);
+		line.SetPosition (1, linePos);
 	}
 
 	private void MoveLaser()
@@ -197,6 +229,60 @@
 		}
 	}
 
+	// A cycle needs both a burn and a dark spell; with only one of them set the beam is steady.
+	private bool IsPulsing()
+	{
+		return burnTime > 0 && darkTime > 0;
+	}
+
+	// isActive stays the master switch: a beam that is off never burns, whatever the clock says.
+	private bool IsBurning()
+	{
+		if (!isActive) return false;
+		return !IsPulsing() || pulseClock < burnTime;
+	}
+
+	private void AdvancePulse()
+	{
+		// The clock waits at the offset while the beam is off, so switching it on always gives
+		// the same rhythm.
+		if (!isActive)
+			SetPulseClock(pulseOffset);
+		else
+			SetPulseClock(pulseClock + Time.deltaTime);
+	}
+
+	// Keeps the clock inside one cycle. Time past the end is carried into the next cycle, so lasers
+	// with equal times do not drift apart.
+	private void SetPulseClock(float seconds)
+	{
+		if (!IsPulsing())
+		{
+			pulseClock = 0;
+			return;
+		}
+
+		float cycle = burnTime + darkTime;
+		pulseClock = seconds % cycle;
+		// The remainder of a negative offset is negative too.
+		if (pulseClock < 0) pulseClock += cycle;
+	}
+
+	// Length of the warning stub: 0 until the last warnTime seconds of the dark spell, then growing
+	// evenly so that it reaches warnLength as the burn starts.
+	private float WarningLength()
+	{
+		if (!isActive || !IsPulsing() || warnTime <= 0) return 0;
+
+		// A warning cannot begin before the dark spell does.
+		float warn = warnTime;
+		if (warn > darkTime) warn = darkTime;
+
+		float untilBurn = burnTime + darkTime - pulseClock;
+		if (untilBurn >= warn) return 0;
+		return warnLength * (1 - untilBurn / warn);
+	}
+
 	public void MoveCommand(bool on)
 	{
 		isMovingFrom1to2 = !on;
